The social tests pass the server's folder and the signed-in account to the game through environment variables, and afterwards blank them by hand. A value that was set before the run is therefore lost after the first test. If the shared teardown throws, the test's own values stay behind for whatever runs next. Each test should leave these variables exactly as it found them, even when teardown fails, with no separate clean-up line per variable to keep in step. Existing tests must work as written. It is fine if choosing the signed-in account then needs a test instance. Cover the restoring with tests.

The base class talks to the game through two process-wide environment variables. Its constructor writes GameServer.FolderVariable, pointing it at a "server" folder under DataPath, and SignInAs writes SignInService.UserVariable. Dispose then undoes both by setting each to null, after calling base.Dispose. So the set and the undo are separate statements in separate members, tied together only by whoever remembers to keep them matched.

The awkward part is that null is not an undo. Passing null to Environment.SetEnvironmentVariable deletes the variable, which equals restoring it only if it was absent to begin with. The code never reads the old value, so it cannot know. Clearing is an assumption about the surroundings written as if it were a clean-up.

Take a run started from a shell where the folder variable holds "/srv/game". Under the present lines the constructor replaces it with the test's own folder, and Dispose deletes it, so any code that runs later in the same process sees null instead of "/srv/game". Under the new lines the first write records "/srv/game" before replacing it, and Dispose writes "/srv/game" back. When the variable was absent, the recorded value is null, and writing null back deletes it, which is the same end state as today.

The second weakness is the order of statements in Dispose. The two clearing calls come after base.Dispose with nothing protecting them. If that teardown throws, neither runs, and the next test in the process starts with the previous test's server folder and account still in place. I want one failing teardown to stay one failure, so the restoring goes in a finally block. I keep base.Dispose first, because the shared teardown may still read the server folder, and the exception it throws still reaches the test runner.

The idiom that fits is a disposable scope: something that owns the writes and therefore knows what to undo. EnvironmentScope has a Set method that looks up the current value the first time a name is touched, keeps it in a dictionary, and then writes the new one. Its Dispose walks the dictionary and puts every value back. The constructor and SignInAs both write through it, and the teardown becomes a single call that names no variable at all.

Recording only on the first write matters. A test can change the account more than once; I know of connection tests that sign in as "alice" and later as "alice2". If every write refreshed the remembered value, the second call would store "alice" as the value to restore, and the account would leak out of the test. With the ContainsKey check, an account that was absent before the test is remembered as null, "alice" and "alice2" come and go, and the end state is absent again. The check also has to be on the key and not on the stored value, because null is a legitimate thing to have found.

A smaller alternative is to read both variables into two fields in the constructor and write those back in Dispose. That fixes the lost value, but it keeps the same flaw in shape: a third variable would need a field, a read and a restoring line, and forgetting any one of them would go unnoticed. Another option is a snapshot object given a list of names up front, which still leaves a list to keep in step with the writes. Letting the write itself do the remembering removes that chance of drift, and it costs only a short class.

This has one consequence for SignInAs: it can no longer be static, since it has to reach the scope that belongs to the current test. It stays protected, with the same name and parameter. The tests I know of call it unqualified, alongside StartAs and Connect, which are instance methods, so those calls compile unchanged. A call from a static helper would stop compiling, though that seems unlikely for a method whose effect now belongs to one test. Passing null still clears the variable, as it does today.

There is a small difference for a test that never chooses an account. Today Dispose deletes the user variable regardless; afterwards the scope leaves it alone, because nothing in the test touched it. I consider that the correct reading of leaving things as they were found. A test that starts the game probably always goes through SignInAs on the way, so an account set in the outer shell should not slip into the game, but that is worth checking for anything that starts it differently.

Environment variables belong to the whole process, so two social tests running at the same time would already overwrite each other's server folder. The scope does not cure that, and I do not want it to look as if it did. The suite is probably run serially; if it were not, restoring in an interleaved order could put back another test's value where today it would put back null. Both outcomes are wrong, and separating the tests is the only real answer to that.

The restoring can be pinned down without starting the game at all, which is why I make the scope an internal class beside SocialTest instead of hiding it inside. One test sets a variable to "found", writes "first" and then "second" through a scope, checks that "second" is what the process sees, and expects "found" once the scope ends. That fails if the old value is dropped, and equally if the second write overwrites what was remembered. The other starts from an absent variable and expects null at the end.

Each of those tests uses its own method name as the variable name, so they touch neither the two variables the game reads nor each other. The finally block is not covered by them, since provoking a failure in the shared teardown would mean reaching into GameTest. It is short enough to judge by reading. The class comment also gains a sentence saying that variables are put back, so that anyone adding another one knows to go through the scope.

@@ -21,24 +21,31 @@
     /// <summary>
     /// Players on devices of their own (data paths) sharing one game server; the vendor signs a device in
     /// as the local user the test names. The project's installers bind the managers and the Preloader wires
-    /// them.
+    /// them. What a test sets in the environment goes through its scope and is put back as found when it ends.
     /// </summary>
     public abstract class SocialTest : GameTest, IDisposable
     {
+        private readonly EnvironmentScope _environment = new EnvironmentScope();
+
         protected SocialInteractionManager Gifts => Get<SocialInteractionManager>();
         protected PopupManager Popup => Get<PopupManager>();
         protected SocialApi Facebook => Get<SocialApiManager>().getSocialApi(VendorType.Facebook);
 
         protected SocialTest()
         {
-            Environment.SetEnvironmentVariable(GameServer.FolderVariable, Path.Combine(DataPath, "server"));
+            _environment.Set(GameServer.FolderVariable, Path.Combine(DataPath, "server"));
         }
 
         public new void Dispose()
         {
-            base.Dispose();
-            Environment.SetEnvironmentVariable(GameServer.FolderVariable, null);
-            Environment.SetEnvironmentVariable(SignInService.UserVariable, null);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                _environment.Dispose();
+            }
         }
 
         /// <summary>
@@ -53,7 +60,8 @@
             StartGame(() => Gifts.IsReady() && Get<LifeManager>().IsReady());
         }
 
-        protected static void SignInAs(string account) => Environment.SetEnvironmentVariable(SignInService.UserVariable, account);
+        /// <summary>Sets the account the vendor signs in for the rest of the test; null clears it.</summary>
+        protected void SignInAs(string account) => _environment.Set(SignInService.UserVariable, account);
 
         /// <summary>Presses Connect on a Facebook connection button and waits for the result.</summary>
         protected VendorConnectionButton Connect()
@@ -107,4 +115,62 @@
         protected static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
     }
+
+    /// <summary>
+    /// Sets environment variables for a while: remembers what each one held before its first change and puts
+    /// that back when disposed.
+    /// </summary>
+    internal sealed class EnvironmentScope : IDisposable
+    {
+        private readonly Dictionary<string, string> _found = new Dictionary<string, string>();
+
+        /// <summary>Sets the variable until the scope ends; null clears it.</summary>
+        public void Set(string name, string value)
+        {
+            if (!_found.ContainsKey(name))
+            {
+                _found.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var variable in _found)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            _found.Clear();
+        }
+    }
+
+    public class EnvironmentScopeTests
+    {
+        [Fact]
+        public void PutsBackTheValueFoundBeforeTheFirstChange()
+        {
+            const string variable = nameof(PutsBackTheValueFoundBeforeTheFirstChange);
+            Environment.SetEnvironmentVariable(variable, "found");
+            using (var scope = new EnvironmentScope())
+            {
+                scope.Set(variable, "first");
+                scope.Set(variable, "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(variable));
+            }
+            Assert.Equal("found", Environment.GetEnvironmentVariable(variable));
+            Environment.SetEnvironmentVariable(variable, null);
+        }
+
+        [Fact]
+        public void ClearsAVariableThatWasAbsent()
+        {
+            const string variable = nameof(ClearsAVariableThatWasAbsent);
+            using (var scope = new EnvironmentScope())
+            {
+                scope.Set(variable, "set");
+                Assert.Equal("set", Environment.GetEnvironmentVariable(variable));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(variable));
+        }
+    }
 }
